When the window gets too narrow, the last tabs leave the strip and the DropDown appears, but the resize code does nothing to say which tabs went into it. Hovering over the DropDown should show the hidden tabs, one per line, in the order they had in the strip. Tabs that hold devices should also list the device names. The text must stay right as tabs are hidden and brought back, and when the plugin list is rebuilt. When nothing is hidden there should be no hover text. Which tabs hide, when they hide and when they return must not change.

The resize handler already does the hard part of overflow. When the last tab crosses the left edge of the window-controls panel, its type is added to objPluginTypeCollection, its right edge is pushed onto itemsAxis, it is taken off the end of GetPluginTypeList, and the DropDown becomes visible. That visibility switch is the only thing these lines tell the user. Somebody who shrinks the window sees a control appear, with nothing from this code about how many tabs went there or which ones.

The information is already at hand. objPluginTypeCollection holds the hidden types as complete PluginTypeModel objects, each with a Type and a DeviceCollection, so hover text can be built from it without keeping any new state. That suits me, because a second record of what is hidden would have to be kept in step with the collection and with itemsAxis.

What complicates the work is that the hiding steps stand in the handler twice, once for a tab measured by its Rectangle and once for a tab measured by its Label. The restoring steps are in the grow branch. If I only drop a refresh call into each of these, three places have to remember it. I prefer to give hiding and restoring one small method each, and let each method finish by refreshing the text. The two measuring branches then differ only in how they find the right edge, which is their real difference.

The order inside those methods has to stay as it is. The type is copied to the overflow collection before RemoveAt, because afterwards Last would return a different tab. On the way back, the edge is popped, the last hidden type is added to the strip, and only then is it removed from the overflow collection. The DropDown is hidden only once that collection is empty. I carry all of this over unchanged, so which tabs move and when they move does not depend on the new text.

Take a tab that starts at X 800 with a width of 100 while the controls panel starts at 850. Today 900 is greater than 850, so the type moves to the overflow collection, 900 is pushed and the DropDown shows, with no text set. With the change the same comparison gives the same move and the same 900 on the stack, and the hover text is set to that tab's line. Once the panel starts at 901, the first saved edge is below it, so the tab returns and the text is cleared, since nothing is left in the collection.

The order of the lines needs care. Hiding works from the end of the strip, so with tabs A, B, C and D, where D goes first and C second, the collection holds D and then C. Reading it from front to back would show the tabs the wrong way round. I walk it in reverse, which gives C above D, as they stood in the strip. I call Enumerable.Reverse as a static method, because on a List the instance method of that name reverses in place and returns nothing, and I don't want to depend on which collection type the field has.

For the content of each line I start from Type, since that identifies the tab. Type alone says little for a tab that groups hardware, so I append the names from its DeviceCollection. A type called KEYBOARDS that holds Device A and Device B becomes "KEYBOARDS: Device A, Device B". Devices without a name are skipped, and if no names remain the line is just the Type, with no stray colon at the end.

Three kinds of tab are not device groups but get a single generated plugin, looked up through the dictionary values 0, 6 and 24. For these the raw key is a poor label where the generated plugin has a proper name, so I ask the existing factory methods for the plugin and use its Name. For 24 I take GetProfilesPlugin, because its name comes from a localized resource. If a generated name turns out empty, the Type is used. The type mapped to 25 has no such factory here, so it falls through to the general case, and that is why I check DeviceCollection for null before reading it.

Considered and rejected: a count such as "3 hidden tabs". It would need a new localized string, and I can't add resources from this code alone. The names carry more information anyway, and they need no sentence around them in any language.

The text also goes stale for a second reason. Devices come and go while tabs are hidden, and UpdatePluginList is called from the device plug-in code, so a hidden type can gain a device without any resize. Refreshing once at the end of UpdatePluginList, after RearrangePluginTiles, covers that. I leave visibility alone there and touch only the text. A language switch without a rebuild would still leave the old wording until the next refresh, which I accept.

On cost, the refresh runs when a tab is hidden or restored, and not on every size event. Dragging the window edge fires many size changes, most of which move no tab, and those build no strings. A big jump that hides several tabs at once rebuilds the text once per tab, over a handful of short entries, so it isn't worth deferring to the end of the loop.

I set the text through ToolTipService.SetToolTip, which accepts any DependencyObject. All I know about DropDown here is that it has a Visibility, so I avoid assuming that it has a ToolTip property of its own. Two things still have to be checked. If the markup already gives DropDown a tooltip, this replaces it. And UpdatePluginList must run on the UI thread, which it probably does already because it goes on to rearrange tiles.

No signature that other code uses changes. The callers of UpdatePluginList and of the factory methods get what they get today, and the new methods are private. The one new import is System.Collections.Generic, for the lists of strings. The opening comment of the file describes the DropDown's behaviour, so it should mention the hover text too.

A test should pin down a few points. Hiding D and then C gives two lines with C first. Restoring C leaves only D's line, and restoring D clears the text and hides the DropDown. A type with no named devices shows its bare Type. A device added to a hidden type appears after UpdatePluginList. Finally, the edges pushed for the Rectangle case and the Label case must equal position plus width, exactly as now.

@@ -5,10 +5,13 @@
  * types before calling RearrangePluginTiles. Window_SizeChanged moves trailing tab types between
  * objTabMenuVM.GetPluginTypeList and objPluginTypeCollection, recording each hidden tab's right
  * edge in itemsAxis so that growing the window brings tabs back in reverse order, with the
- * DropDown shown while any are hidden. Plugin types are found by reverse lookup in
+ * DropDown shown while any are hidden. The tooltip of the DropDown lists the hidden tabs in strip
+ * order, and it is rebuilt whenever a tab is hidden or restored and at the end of
+ * UpdatePluginList. Plugin types are found by reverse lookup in
  * UtilityFunctions.pluginListDictionary, taking the first key mapped to a given number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -222,16 +225,8 @@
                             // collection and 900 is pushed for the grow branch to compare later.
                             if ((itemRectPoint.X + itemRect.ActualWidth) > windowControlsPoint.X)
                             {
-                                // The order of these steps matters: the type is copied to
-                                // objPluginTypeCollection before RemoveAt, so the grow branch can
-                                // restore it from the end of that collection.
-                                objPluginTypeCollection.Add(objTabMenuVM.GetPluginTypeList.Last());
                                 itemRectPoint.X = itemRectPoint.X + itemRect.ActualWidth;
-                                itemsAxis.Push(itemRectPoint);
-
-                                objTabMenuVM.GetPluginTypeList.RemoveAt(objTabMenuVM.GetPluginTypeList.Count - 1);
-
-                                DropDown.Visibility = Visibility.Visible;
+                                HideLastTabType(itemRectPoint);
                             }
                             else
                             {
@@ -245,13 +240,8 @@
                             var itemLabelPoint = itemLabel.PointToScreen(new Point(0, 0));
                             if ((itemLabelPoint.X + itemLabel.ActualWidth) > windowControlsPoint.X)
                             {
-                                objPluginTypeCollection.Add(objTabMenuVM.GetPluginTypeList.Last());
                                 itemLabelPoint.X = itemLabelPoint.X + itemLabel.ActualWidth;
-                                itemsAxis.Push(itemLabelPoint);
-
-                                objTabMenuVM.GetPluginTypeList.RemoveAt(objTabMenuVM.GetPluginTypeList.Count - 1);
-
-                                DropDown.Visibility = Visibility.Visible;
+                                HideLastTabType(itemLabelPoint);
                             }
                             else
                             {
@@ -279,17 +269,7 @@
                     // the panel starts past 900.
                     while (itemsAxis.Count != 0 && itemsAxis.First().X < windowControlsPoint.X)
                     {
-                        itemsAxis.Pop();
-
-                        objTabMenuVM.GetPluginTypeList.Add(objPluginTypeCollection.Last());
-                        objPluginTypeCollection.RemoveAt(objPluginTypeCollection.Count - 1);
-
-                        // The DropDown is hidden only after the last overflowed type has been
-                        // restored.
-                        if (objPluginTypeCollection.Count == 0)
-                        {
-                            DropDown.Visibility = Visibility.Hidden;
-                        }
+                        RestoreLastTabType();
                     }
                     // A width that hasn't changed falls through both branches and leaves the
                     // baseline as it is.
@@ -298,9 +278,108 @@
             }
             isLoadedFully = true;
         }
+
+        /// <summary>
+        /// Moves the last tab type of the strip to the overflow collection and shows the DropDown.
+        /// </summary>
+        /// <param name="rightEdge">Right edge of the tab, in screen coordinates</param>
+        private void HideLastTabType(Point rightEdge)
+        {
+            // The order of these steps matters: the type is copied to objPluginTypeCollection
+            // before RemoveAt, so RestoreLastTabType can take it from the end of that collection.
+            objPluginTypeCollection.Add(objTabMenuVM.GetPluginTypeList.Last());
+            itemsAxis.Push(rightEdge);
+
+            objTabMenuVM.GetPluginTypeList.RemoveAt(objTabMenuVM.GetPluginTypeList.Count - 1);
+
+            DropDown.Visibility = Visibility.Visible;
+            RefreshOverflowToolTip();
+        }
+
+        /// <summary>
+        /// Puts the most recently hidden tab type back at the end of the strip and drops its saved
+        /// right edge.
+        /// </summary>
+        private void RestoreLastTabType()
+        {
+            itemsAxis.Pop();
+
+            objTabMenuVM.GetPluginTypeList.Add(objPluginTypeCollection.Last());
+            objPluginTypeCollection.RemoveAt(objPluginTypeCollection.Count - 1);
+
+            // The DropDown is hidden only after the last overflowed type has been restored.
+            if (objPluginTypeCollection.Count == 0)
+            {
+                DropDown.Visibility = Visibility.Hidden;
+            }
+            RefreshOverflowToolTip();
+        }
         #endregion
 
         #region :: :: Drop Down Menu ::
+        /// <summary>
+        /// Sets the tooltip of the DropDown to the hidden tabs, one per line, or clears it when no
+        /// tab is hidden.
+        /// </summary>
+        private void RefreshOverflowToolTip()
+        {
+            if (objPluginTypeCollection.Count == 0)
+            {
+                ToolTipService.SetToolTip(DropDown, null);
+                return;
+            }
+
+            List<string> hiddenTabs = new List<string>();
+            // Tabs are hidden from the end of the strip, so the collection is read backwards to
+            // list them in strip order.
+            foreach (PluginTypeModel pluginType in Enumerable.Reverse(objPluginTypeCollection))
+            {
+                hiddenTabs.Add(DescribeHiddenTabType(pluginType));
+            }
+
+            ToolTipService.SetToolTip(DropDown, String.Join(Environment.NewLine, hiddenTabs));
+        }
+
+        /// <summary>
+        /// Returns the tooltip line for one hidden tab: the name of its generated plugin for the
+        /// types mapped to 0, 6 and 24, otherwise the type followed by the names of its devices.
+        /// </summary>
+        private string DescribeHiddenTabType(PluginTypeModel pluginType)
+        {
+            PluginModel generatedPlugin = null;
+            if (pluginType.Type == UtilityFunctions.pluginListDictionary.Where(p => p.Value == 0).Select(p => p.Key).FirstOrDefault())
+            {
+                generatedPlugin = GetSynapsePlugin();
+            }
+            else if (pluginType.Type == UtilityFunctions.pluginListDictionary.Where(p => p.Value == 6).Select(p => p.Key).FirstOrDefault())
+            {
+                generatedPlugin = GetSettingsPlugin();
+            }
+            else if (pluginType.Type == UtilityFunctions.pluginListDictionary.Where(p => p.Value == 24).Select(p => p.Key).FirstOrDefault())
+            {
+                generatedPlugin = GetProfilesPlugin();
+            }
+
+            if (generatedPlugin != null)
+            {
+                return String.IsNullOrEmpty(generatedPlugin.Name) ? pluginType.Type : generatedPlugin.Name;
+            }
+
+            List<string> deviceNames = new List<string>();
+            if (pluginType.DeviceCollection != null)
+            {
+                foreach (PluginModel pm in pluginType.DeviceCollection)
+                {
+                    if (!String.IsNullOrEmpty(pm.Name))
+                    {
+                        deviceNames.Add(pm.Name);
+                    }
+                }
+            }
+
+            return deviceNames.Count == 0 ? pluginType.Type : pluginType.Type + ": " + String.Join(", ", deviceNames);
+        }
+
         /// <summary>
         /// Selects the plugin behind the clicked overflow label. The label's DataContext must be a
         /// PluginModel, and MainTabMenu's DataContext must be the TabMenuVM, or the casts throw.
@@ -496,6 +575,8 @@
             }
             //Rearrange plugins
             RearrangePluginTiles();
+            //Hidden tabs may have gained or lost devices
+            RefreshOverflowToolTip();
         }
         #endregion
 
